During a round the hunter can still use the survivors' role items. If a blowgun, drink or rescue claw ends up in the hunter's hands, the mode steps aside. The dart fires with no cooldown and the game's own impact, the drink works as normal, and the claw fires with its default range and no cooldown. Only the dagger is locked to a role today. The survivors' blowgun, drink and claw should be refused to the hunter in the same way, so the roles stay apart. Repeated refusals should leave a short, rate-limited trace in the log.

Today the only role lock in these patches is one-sided. The CanUsePrimary postfix, DaggerUseRolePatch, looks only at items whose itemID is RoleItems.DaggerId or that carry a Peak.Action_SacrificeFriend. For those it sets __result to false when the local holder is not the hunter. Every other item returns early before the holder is read. Nothing stops a hunter from using the three items that ModeWeapons.IsProtected treats as survivor role items: BlowgunId, DrinkId and ClawId.

Following a hunter through the patches makes the gap concrete. Take a local hunter holding the blowgun. The CanUsePrimary postfix ignores it because it is not the dagger. DartCooldownPatch finds the holder through ActionHolder.Of and reaches `if (c == null || !ModeUtil.IsSurvivor(c)) return true;`, so the shot runs with no cooldown. DartEffectPatch then also returns true for a non-survivor shooter, so the game's own RPC_DartImpact runs. Now take a local hunter holding the claw. ClawCooldownPatch gets past the holder and IsLocal checks, then returns true at `!ModeUtil.IsSurvivor(holder)`. The hook fires with no cooldown. ApplyRange bails out on the same survivor check, so the range is whatever the hook already carries, not the view-based mode range. The drink has no patch here at all besides the stamina suppression, so it works for anyone.

How a hunter gets one of these is outside this file. IsProtected only protects an item while it is held by a player of the matching role, so an unheld survivor item is fair game. A survivor's own drop is blocked, but items probably still reach the world through other paths, such as a player leaving or a pickup that exists in the level. The fix should not depend on how the item arrived. It should depend only on who holds it when it is used.

I want one place that answers "is this a survivor role item". The list of three ids is currently spelled out inline inside IsProtected, each line paired with IsSurvivor. I will add ModeWeapons.IsSurvivorRoleItem, which looks only at the item. It returns false for a null item or itemID 0, exactly as IsProtected already guards, and true for the blowgun, drink and claw ids. IsProtected then folds its three survivor lines into one call. For any input it gives the same answer as before, since the id-0 case was already rejected a few lines earlier and the three ids are the same. Its callers, the backpack guard, RoleItems and the drop, consume and use-count patches, keep getting exactly what they get today.

The primary enforcement point is the CanUsePrimary postfix, because that is where the dagger lock already lives and it covers all three items, the drink included, without a patch per action. I will keep the class name DaggerUseRolePatch, since it is a Harmony patch class and renaming it buys nothing. I will restructure its body, though. It first classifies the item as a hunter item (dagger id or sacrifice action, the same test as before with the same short-circuit, so the component search still runs only when the id is not the dagger) or as a survivor item (IsSurvivorRoleItem, checked only when it is not a hunter item). An item that is neither still returns before the holder is read. The holder rules stay: non-local or missing holder, or a missing controller, means no change. A hunter item keeps the old rule, "not the hunter means false". A survivor item gets the new rule: a hunter holder means false. Non-role players who are neither hunter nor survivor are not refused survivor items, because I test IsHunter rather than "not a survivor". That mirrors how narrowly the dagger lock is meant to bite.

CanUsePrimary alone is not quite enough, because I cannot be sure every fire path of the hook and the dart consults it. The mode already hooks RescueHook.Fire and Action_RaycastDart.RunAction, so I refuse there too. In ClawCooldownPatch, right after the IsLocal check and the controller lookup, a local hunter with an active mode and a controller returns false before any range or cooldown work. The claw is already known to be ClawId at that point, and non-local holders are still left to the game as the existing comment says. The following survivor check and everything after it are untouched, so survivors see no change.

In DartCooldownPatch I reorder the early exits. A null holder returns true, then a null controller returns true, then a hunter is refused, then a non-survivor returns true, and the TryUseDart cooldown follows as before. For a survivor the outcome is identical to today. The old order returned true for a null controller as well, just one line later. I do not check the blowgun id here. ActionHolder.Of exists precisely because the action's parent Item cannot always be found, and the mode already treats every dart action as the blowgun, as the patch summary says. I note that in the comment and adjust the existing comment so it no longer claims all other shooters are untouched.

DartEffectPatch needs no change. A hunter's RunAction is now refused, so the RPC should not be sent by a hunter's dart. Its comment that non-survivor shooters keep the game's impact stays true for players of neither role.

CanUsePrimary is most likely polled often while the item is held, so an unthrottled log line there would flood. I give ModeWeapons a rate-limited note, NoteRefusedUse, modelled on the drop block. It keeps a counter and a Time.time gate, logs at most once every 10 seconds with the item name, item id, character name and the count since the last summary, then resets the counter. It tolerates a null item or character by printing "?", because the dart path passes the action's parent Item, which may be null. The dagger refusal stays silent as it is today. Only the new refusals call the note, so existing log output does not change.

The file header lists what these patches do, so it has to mention that the hunter is now kept from using the blowgun, drink and claw. Otherwise it would describe less than the file does.

Some edge cases. itemID 0 never counts as a survivor item, matching the existing guards. A survivor holding their own claw or blowgun follows exactly the old path, because IsHunter is false for them. An inactive mode short-circuits everywhere: the postfix checks ModeUtil.Active first, the claw refusal requires it, and DartCooldownPatch still returns on `!ModeUtil.Active` at its top. A hunter holding the drink is blocked only at CanUsePrimary. DrinkStaminaSuppressPatch is unrelated and unchanged.

For tests I would pin down the postfix table. Dagger with hunter gives true, dagger with survivor gives false, blowgun, drink or claw with hunter give false, the same with survivor give true, and any other item stays true for everyone. I would check that an incoming false is never flipped to true. I would check that the claw Fire and dart RunAction prefixes return false for a local hunter while the mode is active and true once it is inactive. I would also check that IsProtected still returns the same values for all four role items under both roles.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches for the mode's role items. They add claw and dart cooldowns, set the claw range
- * from the view, let only the hunter use the dagger, and keep role items from being dropped or
- * used up. They also block the game's extra stamina for characters the controller takes over and
+ * from the view, let only the hunter use the dagger, keep the hunter from using the survivors'
+ * blowgun, drink and claw, and keep role items from being dropped or used up. They also block
+ * the game's extra stamina for characters the controller takes over and
  * replace the dart impact. Most patches are prefixes whose false return skips the game method.
  * ModeWeapons.IsProtected is shared by the drop, consume and use-count patches, and
  * ActionHolder.Of finds the player behind an item action.
@@ -99,6 +100,13 @@
             // range and cooldown checks here.
             if (!holder.IsLocal) return true;
             ModeController ctrl = ModeUtil.C;
+            // A local hunter holding a survivor's claw is refused before any range or cooldown
+            // work, so the hook never fires with the game's range and no cooldown.
+            if (ctrl != null && ModeUtil.Active && ctrl.IsHunter(holder))
+            {
+                ModeWeapons.NoteRefusedUse(item, holder);
+                return false;
+            }
             if (ctrl == null || !ModeUtil.Active || !ModeUtil.IsSurvivor(holder)) return true;
             // The range is fixed from the current view before the cooldown check. A failed
             // TryUseClaw returns false and the shot is skipped; a successful one also calls
@@ -157,7 +165,8 @@
     }
 
     /// <summary>
-    /// 匕首（或带献祭动作的道具）只有屠夫能主动使用。
+    /// 匕首（或带献祭动作的道具）只有屠夫能主动使用；
+    /// 游侠的吹箭枪、饮料、抓钩则不让屠夫使用。
     /// </summary>
     [HarmonyPatch(typeof(Item), "CanUsePrimary")]
     internal static class DaggerUseRolePatch
@@ -165,17 +174,25 @@
         private static void Postfix(Item __instance, ref bool __result)
         {
             // This patch only turns an allowed use into a refusal and never enables one; items
-            // that are not the dagger and have no sacrifice action are ignored.
+            // that are not role items and have no sacrifice action are ignored.
             if (!__result || __instance == null || !ModeUtil.Active) return;
-            if (__instance.itemID != RoleItems.DaggerId
-                && __instance.GetComponentInChildren
-                    <Peak.Action_SacrificeFriend>(true) == null) return;
+            bool hunterItem = __instance.itemID == RoleItems.DaggerId
+                || __instance.GetComponentInChildren
+                    <Peak.Action_SacrificeFriend>(true) != null;
+            bool survivorItem = !hunterItem && ModeWeapons.IsSurvivorRoleItem(__instance);
+            if (!hunterItem && !survivorItem) return;
             Character c = __instance.holderCharacter;
             ModeController ctrl = ModeUtil.C;
             // Non-local holders are not touched, so each client decides only for its own player.
             if (c == null || !c.IsLocal || ctrl == null) return;
             // 非屠夫不能用
-            if (!ctrl.IsHunter(c)) { __result = false; return; }
+            if (hunterItem) { if (!ctrl.IsHunter(c)) __result = false; return; }
+            // 屠夫不能用游侠的身份物品；既非屠夫也非游侠的玩家不受影响
+            if (ctrl.IsHunter(c))
+            {
+                __result = false;
+                ModeWeapons.NoteRefusedUse(__instance, c);
+            }
         }
     }
 
@@ -229,6 +246,39 @@
 
     internal static class ModeWeapons
     {
+        /// <summary>
+        /// The Time.time after which the next refused-use summary may be logged; starting at 0
+        /// lets the first refusal log at once.
+        /// </summary>
+        private static float _nextRefuseLogAt;
+        /// <summary>
+        /// Counts refused uses since the last summary and is reset after each log.
+        /// </summary>
+        private static int _refusedSinceLog;
+
+        /// <summary>游侠的身份物品：吹箭枪、饮料、抓钩。只看物品本身，不看持有者。</summary>
+        internal static bool IsSurvivorRoleItem(Item item)
+        {
+            if (item == null || item.itemID == 0) return false;
+            return item.itemID == RoleItems.BlowgunId
+                || item.itemID == RoleItems.DrinkId
+                || item.itemID == RoleItems.ClawId;
+        }
+
+        /// <summary>屠夫想用游侠身份物品被拦下时调用，限频记录被拦的次数。</summary>
+        internal static void NoteRefusedUse(Item item, Character c)
+        {
+            _refusedSinceLog++;
+            if (Time.time < _nextRefuseLogAt) return;
+            _nextRefuseLogAt = Time.time + 10f;
+            PeakModePlugin.Log?.LogInfo(
+                string.Format("[weapon] 已阻止屠夫使用游侠物品：{0}#{1} {2}",
+                    item != null ? item.name : "?", item != null ? (int)item.itemID : 0,
+                    c != null ? c.characterName : "?")
+                + string.Format("（过去 10 秒累计 {0} 次）", _refusedSinceLog));
+            _refusedSinceLog = 0;
+        }
+
         /// <summary>身份物品不该被消耗/扔掉：屠夫的匕首，游侠的吹箭枪、饮料、抓钩。</summary>
         internal static bool IsProtected(Item item)
         {
@@ -240,9 +290,7 @@
             if (c == null || ctrl == null) return false;
             if (item.itemID == 0) return false;
             if (ctrl.IsHunter(c) && item.itemID == RoleItems.DaggerId) return true;
-            if (ModeUtil.IsSurvivor(c) && item.itemID == RoleItems.BlowgunId) return true;
-            if (ModeUtil.IsSurvivor(c) && item.itemID == RoleItems.DrinkId) return true;
-            if (ModeUtil.IsSurvivor(c) && item.itemID == RoleItems.ClawId) return true;
+            if (ModeUtil.IsSurvivor(c) && IsSurvivorRoleItem(item)) return true;
             return false;
         }
     }
@@ -281,11 +329,19 @@
         {
             if (!ModeUtil.Active) return true;
             Character c = ActionHolder.Of(__instance);
-            if (c == null || !ModeUtil.IsSurvivor(c)) return true;
+            if (c == null) return true;
             ModeController ctrl = ModeUtil.C;
             if (ctrl == null) return true;
-            // A survivor's shot is skipped while TryUseDart reports the cooldown; other shooters,
-            // and all shots while the mode is inactive, are untouched.
+            // A hunter holding a survivor's blowgun is refused outright; the mode treats every
+            // dart action as the blowgun.
+            if (ctrl.IsHunter(c))
+            {
+                ModeWeapons.NoteRefusedUse(__instance.GetComponentInParent<Item>(), c);
+                return false;
+            }
+            if (!ModeUtil.IsSurvivor(c)) return true;
+            // A survivor's shot is skipped while TryUseDart reports the cooldown; other
+            // non-hunter shooters, and all shots while the mode is inactive, are untouched.
             if (!ctrl.TryUseDart(ModeUtil.ActorOf(c)))
                 return false;   // 冷却中 → 这次射击不发
             return true;
